HurricaneWorldEvent works out several things twice. The zone scan before path calculation sits in both the notification and resume code, as does placing the hurricane on its leader point. The upright rotation on the globe is written out for spawning and again for movement. Camera shake and sound each carry their own visibility check and distance falloff. A fix to one copy can easily miss the other, and the two would then disagree. Each of these rules should be stated once in the class, with in-game behaviour, path data and saved fields exactly as they are now.

The hurricane event repeats itself in pairs. Each pair is small, but each states one rule about the hurricane: how its path is prepared, where it starts, how it stands on the globe, which way is along the surface, and how strongly the camera feels it. The copies agree today, so this is not about wrong behaviour. It is about the fact that nothing except comments keeps them in agreement, and one of those comments openly says that ResumeState repeats what StartFase_Notification does.

The first pair is path preparation. StartFase_Notification calls GeoTileHelper.SetZoneGeoTiles with 30, 105f and 5f, then DeepScanGeolocations with 1.5f, then CalcHurricanePathPoints. ResumeState does exactly the same when pathPoints is null or empty. If someone tunes the scan value in one place only, an event whose path is rebuilt on resume is scanned differently from a freshly announced one, and that would be hard to notice while playing.

Since both places that I am touching run the scan immediately before CalcHurricanePathPoints, the natural home for the scan is that method itself. I considered a second method wrapping all three calls, but that leaves a bare calculation that somebody can call without scanning. With the scan inside, asking for the path always means scanning first. The order stays as it is: tiles are set, then scanned, then GetHurricanePath runs. The error log in ResumeState still comes before any of it.

The second pair is initial placement. Both ResumeState and StartTurn_Result call UpdateLocalPath with currentTurn, then UpdatePathPositions, then copy leaderPos into hurricanePos before spawning. I want one method, SnapToCurrentPath, that does those three steps and nothing else. The spawn call stays with the callers because they differ there: resume passes a scale of 1f, and the first result turn relies on the default.

It is tempting to move the snapping into SpawnHurricane as well, but that would change a case. SpawnHurricane returns straight away when hurricaneTransform already exists, whereas ResumeState currently moves hurricanePos onto the leader whether or not a visual is there. Folding the two together would either lose that snap on resume or force the early return to move. Keeping the snap separate preserves it. In StartTurn_Result the snap must still happen only when there is no visual, because later turns merely replace the segment and let the existing visual ease onward.

The third pair is the upright rotation. Spawning and the end of UpdateHurricaneMovement both build a direction from a double cross product with Vector3.up and pass it to LookRotation with the radial direction as up. Take hurricanePos at (102, 0, 0). The inner cross gives (0, 0, 102), the outer gives (0, -10404, 0), and the up vector is (1, 0, 0). GetUprightRotation computes the same vectors from the same field, so the prefab faces the same way at spawn and on every moving frame. Exactly at a pole the direction is zero today, and it stays zero; I am not altering that corner here.

UpdateHurricaneMovement also has a pair of its own. It projects the direction to the leader and the current direction onto the sphere's tangent plane with the same nested cross products. A helper, GetTangentDirection, takes the direction and uses hurricanePos for the normal. With hurricanePos at (102, 0, 0) and a direction of (0.6, 0.8, 0), the present expression drops the radial part and normalizes to (0, 1, 0), and the helper returns the same. Both projections happen before hurricanePos moves, so normalizing it inside the helper each time cannot mix two positions. The extra normalization per frame is negligible.

I keep the rotation and tangent helpers apart although both use a double cross product. The rotation crosses hurricanePos with up in a different order, which gives the opposite sign from the tangent projection. Expressing one through the other would need a negation and an explanation, and a slip there would turn the prefab around. Two short methods with plain comments are easier to trust than one clever one.

The last pair is how the camera perceives the storm. UpdateCameraShake and UpdateAudio both test isVisible and the world game layer, both check that the world camera exists, and both compute a squared distance, compare it with the square of a maximum range and derive a linear falloff. Only the ranges and the final use differ. I split this into IsShownInWorld, for the visibility and layer test, and GetCameraProximity, which takes the two ranges and hands back the factor.

These need to be two methods because the effects react differently when the event is not shown. The shake simply does nothing, while the audio sets currentVolume to 0f. A missing world camera is different again: both effects leave their last value alone. So the visibility test stays a question each caller answers, and the camera check moves into the proximity method, which reports failure through its return value. In the audio method the silencing branch returns early, which keeps hidden events away from the camera lookup just as the else branch does now.

Out of range is the case most easily broken. At present neither effect writes anything when the hurricane is at or beyond its maximum range; the comparison is strictly less than. If the helper returned only a factor of 0, the callers would start writing zero to cameraShakeFactor and targetVolume at long distance. That may even look sensible, but it is a behaviour change and does not belong here. Returning a bool with an out parameter lets both callers skip the write exactly as they do now. I declare the out variable on its own line, since the older Unity API used here suggests an older compiler.

As a check on values, take a camera 42.5 units away and currentScale at 1. The shake factor with a range of 10 to 75 is 0.5, so the value written is 0.15 times 0.5, or 0.075, under both versions. For the sound with a range of 10 to 250 the factor is about 0.865, and 0.85 times that goes into EaseInQ as before. At 80 units the shake is past its range and is left untouched, while the sound still gets a new target volume. At 5 units both factors clamp to 1.

Nothing outside should notice. The countermeasure UI reads pathPoints and currentPosition, and the event manager creates the event with the parameterless constructor; all of that keeps its name and meaning. The new methods are private and add no fields, so the saved data has the same shape. Two comments need care, though: the one about repeating the notification scan, and the one saying that audio uses the same falloff as the shake. Both describe duplication that is going away, so their useful content moves to the shared methods.

A test should pin the cases where a merge like this usually slips. Resuming with empty pathPoints should scan before calculating, and resuming past turn 0 with an existing visual should still snap it to the leader without spawning another. A second result turn should not snap. For the effects, I would compare values inside the minimum range, midway, and exactly at the maximum, where no write may happen, and confirm that a hidden event silences the sound but leaves the shake value alone. Much of this needs a running scene, so a play-mode check is probably the practical route.

@@ -246,12 +246,7 @@
     if(hurricaneTransform != null)
       return;
 
-    // The double cross product gives a direction tangent to the sphere at hurricanePos, and the
-    // radial direction is used as up, so the prefab stands upright on the globe.
-    Vector3 dir = Vector3.Cross(hurricanePos, Vector3.Cross(hurricanePos, Vector3.up));
-    Quaternion lookRotation = Quaternion.LookRotation(dir, hurricanePos.normalized);
-
-    GameObject gObj = (GameObject)UnityEngine.Object.Instantiate(AMCore.Instance.libraries.worldEvents.Hurricane, hurricanePos, lookRotation);
+    GameObject gObj = (GameObject)UnityEngine.Object.Instantiate(AMCore.Instance.libraries.worldEvents.Hurricane, hurricanePos, GetUprightRotation());
     hurricaneTransform = gObj.transform;
     hurricaneTransform.localScale = new Vector3(scale, scale, scale);
 
@@ -269,7 +264,14 @@
   #endregion
 
   #region EVENT UPDATES
+  /// <summary>
+  /// Sets and scans the zone tiles and then builds the path through the zone. The scan is part of
+  /// this method so that a new event and a resumed one always prepare their path the same way.
+  /// </summary>
   void CalcHurricanePathPoints() {
+    GeoTileHelper.SetZoneGeoTiles(zone, 30, 105f, 5f);
+    GeoTileHelper.DeepScanGeolocations(zone, 1.5f);
+
     // Asks for totalTurns + 1 points, so that each of the totalTurns turns can travel from point
     // turn-1 to point turn.
     pathPoints = GeoTileHelper.GetHurricanePath(zone, totalTurns + 1, minPathDistance, maxPathDistance, (int)(totalTurns * .666f));
@@ -300,21 +302,13 @@
       //if no path exists, create one then update
       if (pathPoints == null || pathPoints.Length == 0) {
         if (DebugMaster.LOGS_LEVEL >= 1) { Debug.LogError("ResumeState ERROR: pathPoints is null or empty! " + state); }
-        // Repeats the same zone scan and path calculation as StartFase_Notification when a saved
-        // event has no path points.
-        GeoTileHelper.SetZoneGeoTiles(zone, 30, 105f, 5f);
-        GeoTileHelper.DeepScanGeolocations(zone, 1.5f);
-
         CalcHurricanePathPoints();
       }
       // At turn 0 no segment exists yet, so the visual is left for StartTurn_Result to spawn.
       if(currentTurn > 0) {
-        UpdateLocalPath(currentTurn);
-        UpdatePathPositions();
-        // Snaps the visual onto the leader so that it resumes without sliding across from an old
-        // position.
-        hurricanePos = leaderPos;
-
+        // Snaps even when a visual already exists, so that it resumes without sliding across from
+        // an old position.
+        SnapToCurrentPath();
         SpawnHurricane(1f);
       }
     }
@@ -325,10 +319,6 @@
   public override void StartFase_Notification() {
     base.StartFase_Notification();
 
-    // The zone tiles are set and scanned before the path is calculated, in the same order that
-    // ResumeState uses.
-    GeoTileHelper.SetZoneGeoTiles(zone, 30, 105f, 5f);
-    GeoTileHelper.DeepScanGeolocations(zone, 1.5f);
     CalcHurricanePathPoints();
   }
 
@@ -349,10 +339,7 @@
     // On the first result turn the visual spawns at the start of the segment. Later turns only
     // replace the segment, and the existing visual keeps easing from where it is.
     if(hurricaneTransform == null) {
-      UpdateLocalPath(currentTurn);
-      UpdatePathPositions();
-      hurricanePos = leaderPos;
-
+      SnapToCurrentPath();
       SpawnHurricane();
     }
     else
@@ -566,14 +553,39 @@
     currentPath = new LinearPath(new Vector3[] { pathPoints[currentTurn - 1], pathPoints[currentTurn] });
   }
 
+  /// <summary>
+  /// Builds the segment for the current turn and puts the hurricane directly on its leader point,
+  /// without any easing.
+  /// </summary>
+  void SnapToCurrentPath() {
+    UpdateLocalPath(currentTurn);
+    UpdatePathPositions();
+    hurricanePos = leaderPos;
+  }
+
+  /// <summary>
+  /// Rotation that makes the visual stand upright on the globe at hurricanePos: the double cross
+  /// product gives a direction tangent to the sphere, and the radial direction is used as up.
+  /// </summary>
+  Quaternion GetUprightRotation() {
+    Vector3 dir = Vector3.Cross(hurricanePos, Vector3.Cross(hurricanePos, Vector3.up));
+    return Quaternion.LookRotation(dir, hurricanePos.normalized);
+  }
+
+  /// <summary>
+  /// Removes the radial part of a direction and returns its normalized tangent to the sphere at
+  /// the hurricane's position.
+  /// </summary>
+  Vector3 GetTangentDirection(Vector3 direction) {
+    Vector3 hurricanePosNorm = hurricanePos.normalized;
+    return Vector3.Cross(Vector3.Cross(hurricanePosNorm, direction), hurricanePosNorm).normalized;
+  }
+
   void UpdateHurricaneMovement(float deltaTime) {
-    Vector3 hurricanePosNorm = hurricanePos.normalized;
     Vector3 dif = leaderPos - hurricanePos;
     Vector3 difDir = dif.normalized;
-    // The double cross product removes the radial part of a direction and keeps only its tangent
-    // to the sphere at the hurricane's position.
-    Vector3 moveDir = Vector3.Cross(Vector3.Cross(hurricanePosNorm, difDir), hurricanePosNorm).normalized;
-    Vector3 currentDir = Vector3.Cross(Vector3.Cross(hurricanePosNorm, currentDirection), hurricanePosNorm).normalized;
+    Vector3 moveDir = GetTangentDirection(difDir);
+    Vector3 currentDir = GetTangentDirection(currentDirection);
 
     // Target speed is the distance to the leader along the tangent direction, floored at zero, so
     // the visual speeds up when far behind and slows as it closes in.
@@ -613,9 +625,7 @@
 
       //set transformation
       hurricaneTransform.position = hurricanePos;
-      Vector3 dir = Vector3.Cross(hurricanePos, Vector3.Cross(hurricanePos, Vector3.up));
-      Quaternion lookRotation = Quaternion.LookRotation(dir, hurricanePos.normalized);
-      hurricaneTransform.rotation = lookRotation;
+      hurricaneTransform.rotation = GetUprightRotation();
     }
   }
 
@@ -730,23 +740,41 @@
     AMCore.Instance.inventoryData.changeCredits(-penalty, true, ChangeCreditsType.generic, 2014);
   }
 
+  /// <summary>
+  /// True when the event is visible and the world is the game layer currently shown.
+  /// </summary>
+  bool IsShownInWorld() {
+    return isVisible && AMCore.Instance.gameLayerManager.currentGameLayer == GameLayerType.world;
+  }
+
+  /// <summary>
+  /// Gives a factor that falls off linearly with the camera's distance to the hurricane, from 1
+  /// within minRange to 0 at maxRange. Returns false when there is no world camera or the camera is
+  /// at or beyond maxRange; callers then leave their last value as it is.
+  /// </summary>
+  bool GetCameraProximity(float minRange, float maxRange, out float proximity) {
+    proximity = 0f;
+
+    if(AMCore.Instance.controllers.worldCamera == null)
+      return false;
+
+    float dist = (hurricanePos - Camera.main.transform.position).sqrMagnitude;
+    if(dist >= maxRange * maxRange)
+      return false;
+
+    proximity = 1 - Mathf.Clamp01((Mathf.Sqrt(dist) - minRange) / (maxRange - minRange));
+    return true;
+  }
+
   void UpdateCameraShake() {
-    if(!isVisible)
-      return;
-    if(AMCore.Instance.gameLayerManager.currentGameLayer != GameLayerType.world)
-      return;
-    if(AMCore.Instance.controllers.worldCamera == null)
-      return;
-
-    float dist = (hurricanePos - Camera.main.transform.position).sqrMagnitude;
-
-    if(dist < cameraShake_MaxRange * cameraShake_MaxRange) {
-      float distMag = Mathf.Sqrt(dist);
-      // Falls off linearly, from full strength within 10 units to none at 75 units. At 42.5 units
-      // the factor is 0.5, so the shake is 0.15 × 0.5 × currentScale.
-      float factor = 1 - (Mathf.Clamp01((distMag - cameraShake_MinRange) / (cameraShake_MaxRange - cameraShake_MinRange)));
-      AMCore.Instance.controllers.worldCamera.cameraShakeFactor = cameraShakeFactor * factor * currentScale;
-    }
+    if(!IsShownInWorld())
+      return;
+
+    // The range is 10 to 75 units. At 42.5 units the proximity is 0.5, so the shake is
+    // 0.15 × 0.5 × currentScale.
+    float proximity;
+    if(GetCameraProximity(cameraShake_MinRange, cameraShake_MaxRange, out proximity))
+      AMCore.Instance.controllers.worldCamera.cameraShakeFactor = cameraShakeFactor * proximity * currentScale;
   }
 
   private void UpdateAudio() {
@@ -755,23 +783,15 @@
 
     // The sound is silenced outright when the event is hidden or another game layer is shown,
     // instead of being attenuated by distance.
-    if(!isVisible || AMCore.Instance.gameLayerManager.currentGameLayer != GameLayerType.world) {
+    if(!IsShownInWorld()) {
       hurricaneSound.currentVolume = 0f;
-    }
-    else {
-      if(AMCore.Instance.controllers.worldCamera == null)
-        return;
-
-      float dist = (hurricanePos - Camera.main.transform.position).sqrMagnitude;
-
-      if(dist < fxAudio_MaxRange * fxAudio_MaxRange) {
-        float distMag = Mathf.Sqrt(dist);
-        // Uses the same linear falloff as the camera shake, from 10 to 250 units, scaled by the
-        // 0.85 base volume and currentScale.
-        float factor = 1 - (Mathf.Clamp01((distMag - fxAudio_MinRange) / (fxAudio_MaxRange - fxAudio_MinRange)));
-        hurricaneSound.targetVolume = MathHelper.EaseInQ(fxAudio_Volume * factor * currentScale, 0f, 1f, 1f);
-      }
-    }
+      return;
+    }
+
+    // The range is 10 to 250 units, scaled by the 0.85 base volume and currentScale.
+    float proximity;
+    if(GetCameraProximity(fxAudio_MinRange, fxAudio_MaxRange, out proximity))
+      hurricaneSound.targetVolume = MathHelper.EaseInQ(fxAudio_Volume * proximity * currentScale, 0f, 1f, 1f);
   }
 
   void UpdateParticleSystem() {
